GetAll on WxMpRepository can only narrow its list by EsAppId, and -1 means "everything" there. Anyone who wants only the accounts of one MpType, or wants to find an account by part of its name, account or AppId, has to load the list and sift it by hand. Let callers list WxMp records by any mix of EsAppId, MpType and a search text. The text should ignore case and surrounding blanks, and a condition left out should not restrict anything. In this new form, -1 should be an ordinary value. Existing GetAll calls must return what they return today.

GetAll takes one optional integer. It clears earlier values and filters, sets an equality filter on EsAppId unless the argument is -1, runs GetList(true) and maps every row into the result. That is the whole choice a caller has: all records, or all records of one app. The object it returns carries much more that somebody would want to choose by, above all MpType and the naming columns.

The need follows from how the list is used. The controller asks for GetAll(userAppId) in two places, so the list of one app is already the normal unit of work. Once an app owns accounts of more than one type, a page that deals with one type has to loop over the result and compare MpType itself. A search box would need the same kind of loop with its own idea of what counts as a match. That rule belongs beside the mapping, where it is written once.

There is also a limit in the present signature. Because -1 is the marker for "no filter", an EsAppId of -1 cannot be asked for, as the comment above the filter admits. Adding a second integer that defaults to -1 would repeat that weakness for MpType, and a third optional argument for the text would make calls hard to read. So I prefer a small class of conditions, WxMpQuery, with nullable integers. Null means the condition is absent, and every integer, -1 included, is a real value.

The old entry point has to stay exactly as callers know it. I keep GetAll(int appId=-1) and let it translate its argument: -1 leaves the EsAppId condition empty, anything else fills it. It then hands over to the overload that takes the conditions. GetAll() still binds to the integer version, since the new overload has a required parameter, and GetAll(userAppId) with an integer cannot bind to a class. The translation sits in one place, so the -1 convention does not leak into the new form.

EsAppId and MpType go to the database through MainTable.SetFilter with "=", the same call shape the present code uses with an int. Two filters on different columns are probably joined with "and", given that each names its column and a single call clears them all, but the base class decides that and it still has to be checked. It is the one assumption about the base that this design adds, and a test with both conditions settles it.

The text is a different matter. The obvious thought is a "like" filter, but the text has to match any one of three columns, so it needs an "or" between filters, and nothing in this method shows that SetFilter offers that. A "like" pattern would also give "%" and "_" in the typed text a special meaning, and case handling would depend on the database. I therefore check the text on the mapped objects after the query, where the rule is plain and the same everywhere.

The cost of that choice is that rows are read and then dropped. The integer conditions run first, so a text search within one app reads only that app's rows. A search without any integer condition reads every record, which is what GetAll() does already. This is a table of configured accounts and probably stays small, so I accept that rather than guess at query features.

The columns searched are Name, WxAccount and WxAppId, the three by which a person recognises an account. WxAppSecret, Token and EncodingAESKey stay out, because a hit in one of those would only puzzle the reader of the list. Url and DefaultReply stay out as well: they are content, not identity, and would bring in matches that the list does not explain.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so it does not vary with the culture of the server. A column may come back as null, so a null value simply counts as no match for that column. The query class trims the text when it is set and turns an empty or blank string into null. An untouched search box therefore means no text condition, and the row check needs only one test for null.

Take three records as an example: Id 1 with EsAppId 3, MpType 1 and Name "Shop News"; Id 2 with EsAppId 3, MpType 2 and Name "Shop Staff"; Id 3 with EsAppId 4, MpType 1 and Name "Garden". Today GetAll(3) gives Ids 1 and 2, and that is the narrowest list available for this app. Under the new lines GetAll(3) sets EsAppId to 3 in the conditions, has no MpType and no text, and gives Ids 1 and 2 again. With EsAppId 3 and MpType 1 the result is Id 1 alone, provided the two filters combine as I expect.

With the same records, a text of " STAFF " and no other condition is stored as "STAFF". No column filter is set, all three rows are mapped, and only "Shop Staff" contains the text regardless of case, so Id 2 comes back, assuming the accounts and AppIds do not contain it. For -1 the two forms differ on purpose: GetAll(-1) still returns all three records, while a query with EsAppId set to -1 filters on that number and returns none of them.

Failure handling stays as it is. When GetList(true) returns false the method returns the empty list, in the new form as in the old, so a caller who needs to tell failure from an empty result is no better and no worse off. Changing that only for the new overload would make two forms of one method disagree. A null query is treated as one without conditions, which fits the rule that whatever is not given does not restrict. The order of the rows is also untouched, since I only skip rows while walking through them in sequence.

Some comments would otherwise become misleading. The file header speaks of a single optional filter, so it has to mention the conditions and say which are applied in the query and which on the mapped rows. The summary of _GetBO says that GetAll reads every row; that remains true, but it should add that rows may then be dropped. The explanation of -1 moves to the integer overload, where it still holds, because in the shared body it would be wrong.

Tests should first pin the old calls: GetAll(), GetAll(-1) and GetAll(3) against a fixed set of records. Then come each condition alone, EsAppId together with MpType, and all three together. For the text I want a hit in each of the three columns, a difference in case, surrounding blanks, a blank-only string that returns everything, a literal "%" that matches only where it occurs, and a record with a null WxAccount that neither throws nor matches on that column. A last case runs a narrow query and then GetAll() on the same repository, to show that no condition is carried over.

@@ -2,8 +2,10 @@
  * Loads and stores WxMp records in ES_WxMp, which is registered together with the name ES_v_WxMp
  * and the "ESSystem" argument, and converts between MainTable rows and WxMp objects. The
  * constructor registers the field layout through Init_, and the connecting constructor then calls
- * Connect with the same "ESSystem" argument. Reads clear earlier state, set an optional filter,
- * run the query and map each row with _GetBO. Save and Delete run inside a BeginTrans, CommitTrans
+ * Connect with the same "ESSystem" argument. Reads clear earlier state, set optional filters,
+ * run the query and map each row with _GetBO. GetAll also accepts a WxMpQuery: its EsAppId and
+ * MpType become column filters of the query, while its Text is checked on the mapped rows.
+ * Save and Delete run inside a BeginTrans, CommitTrans
  * and finally EndTrans sequence that shares one flag; they turn exceptions into SetErr entries and
  * return a boolean. Db is read into objects, but _SetBO does not write it.
  */
@@ -79,6 +81,36 @@
         public WxMp()
         {
             MpType = 1;
+        }
+    }
+    /// <summary>
+    /// 查询条件-WxMp
+    /// Conditions for WxMpRepository.GetAll. A condition left at null does not restrict the list,
+    /// and all conditions that are set must hold together.
+    /// </summary>
+    public class WxMpQuery
+    {
+        private String m_sText = null;
+
+        /// <summary>
+        /// 微服务应用编号
+        /// Null means any. Every number is a real value here, -1 included.
+        /// </summary>
+        public int? EsAppId { get; set; }
+        /// <summary>
+        /// 公众号类型
+        /// Null means any.
+        /// </summary>
+        public int? MpType { get; set; }
+        /// <summary>
+        /// 查询文本
+        /// Looked for in Name, WxAccount and WxAppId, ignoring case. Surrounding blanks are
+        /// removed, and an empty or blank text becomes null, which means any.
+        /// </summary>
+        public String Text
+        {
+            get { return m_sText; }
+            set { m_sText = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
     }
     /// <summary>
@@ -147,7 +179,7 @@
         #region 私有方法
         /// <summary>
         /// Builds a WxMp from result row i, which must be less than MainTable.RecordNum. GetAll
-        /// reads every row and GetOne reads row 0.
+        /// reads every row and then drops those that miss the query text. GetOne reads row 0.
         /// </summary>
         private WxMp _GetBO(int i = 0)
         {
@@ -192,6 +224,37 @@
             MainTable.SetFldValue("DefaultReply", x.DefaultReply, i);
         }
 
+        /// <summary>
+        /// Turns the number conditions of q into column filters. The caller clears earlier filters
+        /// first. Text is not handled here, because it may match any one of several columns.
+        /// </summary>
+        private void _SetQueryFilter(WxMpQuery q)
+        {
+            if (q.EsAppId.HasValue) MainTable.SetFilter("EsAppId", q.EsAppId.Value, "=");
+            if (q.MpType.HasValue) MainTable.SetFilter("MpType", q.MpType.Value, "=");
+        }
+
+        /// <summary>
+        /// True when there is no text to look for, or when at least one of the columns by which an
+        /// account is recognised contains it. Secrets, Url and DefaultReply are not searched.
+        /// </summary>
+        private static bool _IsMatch(WxMp x, String text)
+        {
+            if (text == null)
+                return true;
+            return _Contains(x.Name, text)
+                || _Contains(x.WxAccount, text)
+                || _Contains(x.WxAppId, text);
+        }
+
+        /// <summary>
+        /// Plain search without wildcards, ignoring case. A null column value never matches.
+        /// </summary>
+        private static bool _Contains(String value, String text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion 私有方法
 
         #region 公开方法
@@ -199,22 +262,42 @@
         /// <summary>
         /// 得到
         /// </summary>
+        /// <param name="appId">EsAppId, or -1 for all</param>
         /// <returns></returns>
         public List<WxMp> GetAll(int appId=-1)
         {
+            // The default of -1 means no filter, so every WxMp is loaded. For example, GetAll()
+            // returns all records, while GetAll(3) returns only those with EsAppId 3. An EsAppId
+            // of -1 can only be selected through the overload that takes a WxMpQuery.
+            WxMpQuery q = new WxMpQuery();
+            if (appId != -1) q.EsAppId = appId;
+            return GetAll(q);
+        }
+
+        /// <summary>
+        /// 按条件得到
+        /// For example, EsAppId 3 with MpType 1 returns the accounts of app 3 that have type 1.
+        /// </summary>
+        /// <param name="q">查询条件, null for no conditions</param>
+        /// <returns></returns>
+        public List<WxMp> GetAll(WxMpQuery q)
+        {
             List<WxMp> st = new List<WxMp>();
             ClearValuesAndFilter();
-            // The default of -1 means no filter, so every WxMp is loaded. For example, GetAll()
-            // returns all records, while GetAll(3) returns only those with EsAppId 3. An EsAppId
-            // of -1 can therefore never be selected through this method.
-            if (appId != -1) MainTable.SetFilter("EsAppId", appId, "=");
+            if (q == null) q = new WxMpQuery();
+            // Only EsAppId and MpType narrow the query itself. The text is checked row by row
+            // below, after the query has run.
+            _SetQueryFilter(q);
             // GetList(true) is the base method. An empty list comes back both when it fails and
             // when nothing matches.
             if (!GetList(true))
                 return st;
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                st.Add(_GetBO(i));
+                WxMp x = _GetBO(i);
+                // Rows that miss the text are skipped, the others keep their order.
+                if (_IsMatch(x, q.Text))
+                    st.Add(x);
             }
             return st;
         }
